The tests that send requests in quick succession only ever ask for an operation the site does not know. The comment there says answers used to go missing because of how an operation ended its response, yet an operation that succeeds is requested just once in the whole class. An intermittent loss on the successful path could easily slip through. We want the seeded card's transfer read put under the same quick run of a hundred requests, and also mixed with unknown operations, with every answer checked in full against the request it belongs to.

The quick-request loop posts Membership/nosuch a hundred times with a signed-in token and expects error code 303 each time. The comment above it gives the reason: the operation's Response.End() on its own thread left some of these unanswered. So the loop guards against a timing fault, and it does that only on the path where the site rejects the operation name.

The transfer read goes through the same POSTDATA action, but the first test sends it once. One request says little about a fault that drops only some answers. If, say, one successful read in twenty went unanswered, a single read would come through nineteen times out of twenty, and the present loop would never notice because it sends no reads. A successful answer also has a body to write, and it probably leaves the operation by a different route than a refusal does, so the refusals passing does not vouch for it.

I want two further runs. The first sends the read a hundred times in a row. The second alternates the read with the unknown operation, because a late ending on another thread could do something other than lose an answer: it could disturb the request that follows. A run of identical requests cannot show that, since a neighbour's answer looks just like the right one. When the kinds alternate, an answer that lands on the wrong request is plainly wrong.

The alternating run works like this. At i = 0 the read goes out, and the answer has to carry a true Result and exactly one transfer, with card number 8800001, shop name Demo shop and a pledge amount of 50. At i = 1 the unknown operation goes out and has to come back with 303. Over i from 0 to 99 that makes fifty of each. Under the present lines i = 0 and i = 1 both send Membership/nosuch, so a swap between them would go unseen.

Turning the existing loop into a theory over operation names is tempting, but the expectations have different shapes: one is an error code, the other an array holding a record. A theory would need a branch or a delegate to tell them apart, and the mixed run would still not fit. Separate facts keep each failure readable by test name, and the existing fact keeps its name and its check.

The full check of the transfer is now needed in three places, so it moves into one private static method that the first test calls as well. Nothing is dropped on the way: the true Result with the whole answer as its failure message, the single-record check and the three field comparisons all go along. Checking only Result in the loops would be cheaper to write, but an answer with a true Result and an empty or foreign body would then pass, and that is close to the fault these runs are after.

The count becomes a named constant of 100, because three loops now share it and should not drift apart. The existing loop therefore still makes a hundred requests, and the remark about expecting 303 for every call stays true. The summary at the top of the file speaks of one test sending quick requests, which stops being accurate, so it has to describe three such tests and what each of them sends.

Each new fact signs in for itself, in keeping with the rule in the file's summary that no test leans on another's token. Within a run the one token is reused, as the present loop already does. The payloads are built once before the loop, since nothing in them changes from one pass to the next. Repeating the read should be harmless: it asks for card 100001 and probably changes nothing, so the hundredth answer ought to match the first. If it does not, that is worth a failure too.

The cost is two hundred more requests against the served site, in line with what the existing loop already spends. I do not add a pause or a retry, because either would hide the very loss being looked for. How an unanswered request shows up depends on the fixture's Post, which probably throws or hands back something that cannot be read as the expected object; either way the test fails at that request. The refused sign-in and session cases are a separate concern and keep their checks untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the served site through one CrmWebApiFixture shared by this class. One test reads the
- * seeded card's transfer through the POSTDATA action, one sends a hundred quick requests to an
- * unknown operation, and one checks the message and false Result of each refused sign-in and
- * session case. Each test signs in for itself, so no test depends on another test's token.
+ * seeded card's transfer through the POSTDATA action, three send a hundred quick requests each (to
+ * an unknown operation, to the transfer read, and to the two in turn), and one checks the message
+ * and false Result of each refused sign-in and session case. Each test signs in for itself, so no
+ * test depends on another test's token.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -11,6 +12,9 @@
 {
     public class CrmWebApiTests : IClassFixture<CrmWebApiFixture>
     {
+        // How many requests each quick-request test sends, one straight after the other.
+        private const int QuickRequests = 100;
+
         private readonly CrmWebApiFixture web;
 
         public CrmWebApiTests(CrmWebApiFixture web)
@@ -27,13 +31,7 @@
             // fixture seeded.
             JObject membership = web.Post("POSTDATA", new { ActionName = "Membership/gettransinfo", UserToken = token, PostData = new { FGuestCardId = 100001 } });
 
-            Assert.True((bool)membership["Result"], membership.ToString());
-            // Assert.Single returns the one transfer and fails if there are none or several; the
-            // fixture seeded exactly one.
-            var transfer = (JObject)Assert.Single((JArray)membership["ReturnValue"]);
-            Assert.Equal("8800001", (string)transfer["FGuestCardNo"]);
-            Assert.Equal("Demo shop", (string)transfer["FOrgName"]);
-            Assert.Equal(50m, (decimal)transfer["FPledgeAmount"]);
+            AssertSeededTransfer(membership);
         }
 
         [Fact]
@@ -42,12 +40,37 @@
             string token = web.Login();
 
             // the operation's Response.End() on its own thread left some of these unanswered
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < QuickRequests; i++)
             {
                 JObject r = web.Post("POSTDATA", new { ActionName = "Membership/nosuch", UserToken = token, PostData = new { } });
                 // ErrorCode 303 answers an operation name the site does not know, and each of the
                 // hundred calls has to get it back.
                 Assert.Equal("303", (string)r["ReturnValue"]["ErrorCode"]);
+            }
+        }
+
+        [Fact]
+        public void EveryQuickReadOfACardsTransfersIsAnsweredInFull()
+        {
+            string token = web.Login();
+            var read = new { ActionName = "Membership/gettransinfo", UserToken = token, PostData = new { FGuestCardId = 100001 } };
+
+            for (int i = 0; i < QuickRequests; i++) AssertSeededTransfer(web.Post("POSTDATA", read));
+        }
+
+        [Fact]
+        public void QuickReadsAndUnknownOperationsInTurnEachGetTheirOwnAnswer()
+        {
+            string token = web.Login();
+            var read = new { ActionName = "Membership/gettransinfo", UserToken = token, PostData = new { FGuestCardId = 100001 } };
+            var unknown = new { ActionName = "Membership/nosuch", UserToken = token, PostData = new { } };
+
+            // Neighbouring requests expect different answers, so one that reaches the wrong
+            // request fails here.
+            for (int i = 0; i < QuickRequests; i++)
+            {
+                if (i % 2 == 0) AssertSeededTransfer(web.Post("POSTDATA", read));
+                else Assert.Equal("303", (string)web.Post("POSTDATA", unknown)["ReturnValue"]["ErrorCode"]);
             }
         }
 
@@ -71,5 +94,16 @@
             Assert.Equal("未知请求！", (string)unknownAction["ReturnValue"]);
             foreach (JObject r in new[] { wrongPassword, wrongSign, unknownApp, noSession, unknownAction }) Assert.False((bool)r["Result"]);
         }
+
+        private static void AssertSeededTransfer(JObject membership)
+        {
+            Assert.True((bool)membership["Result"], membership.ToString());
+            // Assert.Single returns the one transfer and fails if there are none or several; the
+            // fixture seeded exactly one.
+            var transfer = (JObject)Assert.Single((JArray)membership["ReturnValue"]);
+            Assert.Equal("8800001", (string)transfer["FGuestCardNo"]);
+            Assert.Equal("Demo shop", (string)transfer["FOrgName"]);
+            Assert.Equal(50m, (decimal)transfer["FPledgeAmount"]);
+        }
     }
 }
